The six selection handlers in the tiara scene (Button1Action to Button6Action) are near-identical copies. Each plays a burst, toggles all six T objects by hand, stores its number in tiaracounter, plays welcomeparticles and repeats the same Tickbtn tween with the same target, delay and easing. Any change to how a selection behaves, such as the tween or which effects play, has to be made six times. The copies are already drifting in spacing and comments. Please give the scene one shared definition of what selecting a tiara does. Pressing any button must behave exactly as it does today, and every button method must keep its name.

Today every selection button has its own method, and each body runs the same five steps in the same order. It plays one of the toolparticles bursts, then calls SetActive on T1 through T6 with exactly one true. It assigns its own number to GameManager.Instance.tiaracounter, plays welcomeparticles, and finally tweens Tickbtn to local (-4.271537, -2.698831) over 1 s after a 0.3 s delay with easeInOutBounce. Only two things vary between the copies: which T object is the true one, which matches the number stored in tiaracounter, and which burst plays first.

The weakness is plain duplication. The Tickbtn tween appears six times with the same hash. The six-line block of SetActive calls appears six times with the true value in a different row each time. Someone adjusting the tick button's landing spot or easing has to edit six lines and hope none is missed. The copies also differ in small ways already: Button1Action, Button5Action and Button6Action start with a blank line, Button3Action and Button4Action have extra blank lines, and only Button1Action carries the comments explaining the SetActive block and the tween timing. This is exactly the kind of file where one copy quietly falls out of step.

My plan is one private method that takes the item number and the burst to play, and that performs the five steps once. Each ButtonNAction keeps its name and shrinks to a single call with its own number and particle object. Button1Action passes 1 and toolparticles6. Button2Action passes 2 and toolparticles61. Button3Action passes 3 and toolparticles62. Button4Action passes 4 and toolparticles63. Button5Action passes 5 and toolparticles6 again. Button6Action passes 6 and toolparticles61 again. These pairings match what each method plays today, including the reuse on the second page that the existing doc comments of Button5Action and Button6Action describe. Those comments stay true.

The method names must not change. Elsewhere the program obtains this component through Controller<Tiaras_Scene>(), and the button wiring in the scene very probably calls these handlers by name, the way iTween calls nextbtns by name. So the six methods stay as thin entry points rather than being merged into one handler that takes a parameter. A single parameterised handler would be shorter still, but it would break anything that sends "Button3Action" as a message, and it would need scene changes this file cannot make.

Inside the shared method, the visibility block becomes T1.SetActive(number == 1) through T6.SetActive(number == 6). This keeps the property the current comment points out: every T object is set explicitly on each press, so exactly one stays visible whatever was shown before. I considered putting the T objects in an array and looping. However, they are separate public fields assigned in the inspector, and an array would either need a new serialized field, which changes the scene data, or need building at runtime. Six comparison lines are clear, match the file's style, and touch no serialized layout.

The burst is passed as a GameObject rather than an index. toolparticles6 and its siblings are static fields that Start reassigns through GameObject.Find. Reading the field at the moment of the call, as the thin handlers will, picks up the same object the old body would have used. If one of them were null because Find failed in Start, the old code threw a NullReferenceException on the Play call at the top of the handler. The new code throws the same exception at the top of the shared method, before any T object or tiaracounter changes, so nothing changes there either.

Order matters a little here, and I keep it identical. The burst plays first, then the T objects are toggled, then tiaracounter is written, then welcomeparticles plays, then the tween starts. Nothing in those steps depends on the one before it, but keeping the sequence exact means nobody has to reason about whether a reordering could matter.

Take a press of Button4 while T5 is showing. Today Button4Action plays toolparticles63, sets T1, T2, T3, T5 and T6 to false and T4 to true, stores 4 in tiaracounter, plays welcomeparticles and tweens Tickbtn to (-4.271537, -2.698831). After the change, Button4Action passes 4 and toolparticles63. Inside the shared method, number == 4 is true only for T4, so T5 is hidden and T4 shown. tiaracounter becomes 4, and the same two particle systems play and the same tween runs.

A second example is Button5Action pressed on the second page after Button1Action has already been pressed. Today it plays toolparticles6 again, hides T1 and shows T5, sets tiaracounter to 5 and repeats the tween. Tickbtn is already at its target, so the tween simply ends where it started. The new call passes 5 and toolparticles6, and produces the same state: T5 visible, tiaracounter 5, Tickbtn at the fixed position.

As for edge cases, the shared method would hide every T object if it were given a number outside 1 to 6, and it would store that number. No caller does that, since the only callers are the six handlers with literal numbers. I add no guard, because inventing behaviour for an input that cannot occur would be noise. The paging logic in NextbuttonAction, nextbtns and nextbtns1 is untouched, as are the bag_count handling, TickButtonAction and BackbuttonAction. tiaracounter is still written only by the selection path, with the value of the last button pressed.

Comments need care. The doc comment on Button1Action says all six methods share one shape and lists the steps. That is now true of the shared method, so I move the description there. Button1Action's comment becomes a short note naming its item and burst, like the other five. The inline comments about setting every T object explicitly and about the 0.3 s delay and fixed target move with the code they describe, with wording adjusted to the comparisons.

The trailing blank lines before some closing braces can stay where they are. I replace only the body statements in handlers two to six. That keeps each change small and leaves the method frames as they were.

A test for this should press each of the six buttons in turn, or invoke them by name as the scene does. After each press it should check that exactly the matching T object is active and the other five inactive, and that tiaracounter equals the button's number. It should also check the particle pairing, especially that Button5Action plays toolparticles6 and Button6Action plays toolparticles61. Pressing two buttons in a row, for example 6 then 2, should leave only T2 active and tiaracounter at 2. A check that Tickbtn ends at local (-4.271537, -2.698831) after the tween finishes would cover the shared animation.

@@ -412,136 +412,70 @@
         Application.LoadLevel(7);
 	}
 	/// <summary>
-	/// Selects item 1. All six ButtonNAction methods share one shape: play a burst, show only their
-	/// T object, store their number in tiaracounter, play welcomeparticles and tween Tickbtn, so
-	/// the last button pressed decides the stored value.
-	/// </summary>
-	void Button1Action(){
-		
-		toolparticles6.particleSystem.Play();
+	/// Shared by all six ButtonNAction methods: plays burst, shows only the T object for number,
+	/// stores number in tiaracounter, plays welcomeparticles and tweens Tickbtn, so the last
+	/// button pressed decides the stored value.
+	/// </summary>
+	void SelectTiara(int number, GameObject burst){
+		
+		burst.particleSystem.Play();
 		
 		// Setting every T object explicitly keeps exactly one visible, regardless of which was
 		// shown before.
-		T1.SetActive(true);
-		T2.SetActive(false);
-		T3.SetActive(false);
-		T4.SetActive(false);
-		T5.SetActive(false);
-		T6.SetActive(false);
-		
-		GameManager.Instance.tiaracounter = 1;
+		T1.SetActive(number == 1);
+		T2.SetActive(number == 2);
+		T3.SetActive(number == 3);
+		T4.SetActive(number == 4);
+		T5.SetActive(number == 5);
+		T6.SetActive(number == 6);
+		
+		GameManager.Instance.tiaracounter = number;
 		
 		welcomeparticles.particleSystem.Play();
-		
-		
 		
 		// Starts after 0.3 s and takes 1 s; the target is fixed, so repeated presses end at the
 		// same place.
 		iTween.MoveTo(Tickbtn, iTween.Hash("x", -4.271537f, "y",-2.698831f,"time", 1f,  "EaseType", iTween.EaseType.easeInOutBounce , "islocal", true,"delay",.3f));
 	}
 	/// <summary>
+	/// Item 1, using toolparticles6 for its burst.
+	/// </summary>
+	void Button1Action(){
+		SelectTiara(1, toolparticles6);
+	}
+	/// <summary>
 	/// Item 2, using toolparticles61 for its burst.
 	/// </summary>
 	void Button2Action(){
-		toolparticles61.particleSystem.Play();
-		
-		T1.SetActive(false);
-		T2.SetActive(true);
-		T3.SetActive(false);
-		T4.SetActive(false);
-		T5.SetActive(false);
-		T6.SetActive(false);
-		
-		GameManager.Instance.tiaracounter = 2;
-		
-		welcomeparticles.particleSystem.Play();
-		
-		iTween.MoveTo(Tickbtn, iTween.Hash("x",-4.271537f, "y",-2.698831f,"time", 1f,  "EaseType", iTween.EaseType.easeInOutBounce , "islocal", true,"delay",.3f));
+		SelectTiara(2, toolparticles61);
 		
 	}
 	/// <summary>
 	/// Item 3, using toolparticles62 for its burst.
 	/// </summary>
 	void Button3Action(){
-		toolparticles62.particleSystem.Play();
-		
-		
-		T1.SetActive(false);
-		T2.SetActive(false);
-		T3.SetActive(true);
-		T4.SetActive(false);
-		T5.SetActive(false);
-		T6.SetActive(false);
-		
-		GameManager.Instance.tiaracounter = 3;
-		
-		welcomeparticles.particleSystem.Play();
-		
-		iTween.MoveTo(Tickbtn, iTween.Hash("x",-4.271537f, "y",-2.698831f,"time", 1f,  "EaseType", iTween.EaseType.easeInOutBounce , "islocal", true,"delay",.3f));
+		SelectTiara(3, toolparticles62);
 
 	}
 	/// <summary>
 	/// Item 4, using toolparticles63 for its burst.
 	/// </summary>
 	void Button4Action(){
-		toolparticles63.particleSystem.Play();
-		
-		T1.SetActive(false);
-		T2.SetActive(false);
-		T3.SetActive(false);
-		T4.SetActive(true);
-		T5.SetActive(false);
-		T6.SetActive(false);
-		
-		GameManager.Instance.tiaracounter = 4;
-		
-		
-		welcomeparticles.particleSystem.Play();
-		
-		
-		iTween.MoveTo(Tickbtn, iTween.Hash("x",-4.271537f, "y",-2.698831f,"time", 1f,  "EaseType", iTween.EaseType.easeInOutBounce , "islocal", true,"delay",.3f));
+		SelectTiara(4, toolparticles63);
 		
 	}
 	/// <summary>
 	/// Item 5 on the second page; it reuses toolparticles6, the same burst as Button1Action.
 	/// </summary>
 	void Button5Action(){
-		
-		toolparticles6.particleSystem.Play();
-		
-		T1.SetActive(false);
-		T2.SetActive(false);
-		T3.SetActive(false);
-		T4.SetActive(false);
-		T5.SetActive(true);
-		T6.SetActive(false);
-		
-		GameManager.Instance.tiaracounter = 5;
-		
-		welcomeparticles.particleSystem.Play();
-		
-		iTween.MoveTo(Tickbtn, iTween.Hash("x", -4.271537f, "y",-2.698831f,"time", 1f,  "EaseType", iTween.EaseType.easeInOutBounce , "islocal", true,"delay",.3f));
+		SelectTiara(5, toolparticles6);
 		
 	}
 	/// <summary>
 	/// Item 6 reuses toolparticles61, shared with Button2Action.
 	/// </summary>
 	void Button6Action(){
-		
-		toolparticles61.particleSystem.Play();
-		
-		T1.SetActive(false);
-		T2.SetActive(false);
-		T3.SetActive(false);
-		T4.SetActive(false);
-		T5.SetActive(false);
-		T6.SetActive(true);
-		
-		GameManager.Instance.tiaracounter = 6;
-		
-		welcomeparticles.particleSystem.Play();
-		
-		iTween.MoveTo(Tickbtn, iTween.Hash("x", -4.271537f, "y",-2.698831f,"time", 1f,  "EaseType", iTween.EaseType.easeInOutBounce , "islocal", true,"delay",.3f));
+		SelectTiara(6, toolparticles61);
 		
 	}
 
